Jumping to the shop for a particular item fails when the jump carries no usable tab number, for instance because the item's path data is missing. Nothing opens and only a log line records it, yet the item is still remembered as a pending jump. Such jumps should land on the shop's first tab and keep the item, whichever jump event was used. The log should name the bad number. Valid jumps must behave as now.

Both jump handlers receive or work out a 1-based tab number, subtract one and pass the result straight to SwitchTabByID. In SwitchTab the number is tabIdInGetPath, which stays 0 when the path info or path base row is missing, so the call becomes SwitchTabByID(-1), and the comment above the method says that this only logs. SwitchShopOpenTab does the same with whatever tabId it is handed. In both cases the item id is stored right afterwards, whether or not a tab was opened. The player asks for an item and sees no page change, while the id waits in jumpItemId1 or jumpItemId2, probably to be used by whichever page is set up next.

The first tab is the sensible landing place, since a player sent to the shop is better served by its front page than by no response. I want one small conversion from tab number to tab id that both handlers share, so the two jump events cannot drift apart. I prefer that to changing what SwitchTabByID does with an unknown id: that method takes zero-based ids and probably serves ordinary tab selection too, where a silent redirect could hide a real mistake. The fallback belongs where the 1-based number is interpreted.

Take item 1234567, whose item row exists but whose path base row does not. Today tabIdInGetPath is 0, SwitchTabByID gets -1, and jumpItemId1 becomes 1234567 with no tab opened. With the conversion, 0 gives tab id 0, the first tab is requested, and jumpItemId1 is stored as before. For SwitchShopOpenTab with tabId 2, both the present and the new lines pass 1. With tabId 4, the present line passes 3, while the new one logs the number and passes 0.

The accepted range is 1 to 3, matching the tab ids 0, 1 and 2 that can be opened. It gets its own constant, with a comment saying it has to follow SwitchTabByID if a tab is ever added; otherwise a new tab would quietly fall back to the first one. I keep the item id on a fallback because a bad tab number says nothing about whether the item itself is valid. Whether the first page can show that item still has to be checked against the page's own handling. A missing item row is a separate case: the jump stays inside the commonItem check, so nothing is switched and nothing is stored.

Two effects are noticeable. A bad jump made while another tab is open now moves the player to the first tab, and the log text for these jumps names the rejected number. A test should pin down numbers 1, 2 and 3 giving ids 0, 1 and 2, and 0, -1 and 4 all giving 0, through both handlers, with the item id stored each time. The summaries on both handlers need to describe the fallback, since the present wording about only logging would become false.

@@ -170,8 +170,9 @@
     /// <summary>
     /// itemId packs two values. For 1234567, 123456 is the Tab_CommonItem id and 7 indexes
     /// GetPathInfoIDList. ParamList[3] of the path entry is a 1-based tab number, so 2 opens tab 1.
-    /// If the path info or path base row is missing, the tab number stays 0 and SwitchTabByID(-1)
-    /// only logs. If the item row is missing, nothing is switched and no jump is stored.
+    /// If the path info or path base row is missing, the tab number stays 0 and GetJumpTabId falls
+    /// back to the first tab; the jump is stored as usual. If the item row is missing, nothing is
+    /// switched and no jump is stored.
     /// </summary>
     private void SwitchTab(int itemId)
     {
@@ -196,19 +197,39 @@
             }
 
 
-            SwitchTabByID(tabIdInGetPath - 1);
+            SwitchTabByID(GetJumpTabId(tabIdInGetPath));
 
             jumpItemId1 = itemId;
         }
     }
 
     /// <summary>
-    /// tabId is 1-based here, so tabId 1 opens tab 0.
+    /// tabId is 1-based here, so tabId 1 opens tab 0. A tabId that matches no tab opens tab 0 too.
     /// </summary>
     private void SwitchShopOpenTab(int tabId, int itemId)
     {
-        SwitchTabByID(tabId - 1);
+        SwitchTabByID(GetJumpTabId(tabId));
         jumpItemId2 = itemId;
+    }
+
+    // Number of tabs a jump can open; keep it in step with the ids handled by SwitchTabByID.
+    private const int JUMP_TAB_COUNT = 3;
+    // Tab id opened when a jump names no usable tab.
+    private const int DEFAULT_JUMP_TAB_ID = 0;
+
+    /// <summary>
+    /// Turns the 1-based tab number of a jump into a tab id for SwitchTabByID. Numbers 1 to 3 give
+    /// 0 to 2; any other number is logged and gives the first tab.
+    /// </summary>
+    private int GetJumpTabId(int tabNumber)
+    {
+        if (tabNumber >= 1 && tabNumber <= JUMP_TAB_COUNT)
+        {
+            return tabNumber - 1;
+        }
+
+        LogModule.DebugLog("shop jump has no usable tab number: " + tabNumber);
+        return DEFAULT_JUMP_TAB_ID;
     }
 
     #region 公用
